ShowArrow on a sequence flow has no effect: the connector is drawn with an arrowhead even when the flag is off, and the head is always the same fixed size. Turning the flag off should give a plain line. The head's length and half width should be adjustable per connector, with today's size as the default. All three settings should be usable from styles and take effect at once on a connector already on screen, without moving its ends. Sizes that are negative or not finite should be refused. Connectors that change none of these must look as they do now.

ShowArrow is a promise the drawing code does not keep. It is a plain auto-property, the constructor sets it to true, and the code that writes the figure goes straight from the last way point to p2, back to the tip and on to p3 without asking about it. Whoever sets it to false gets the same two barbs as before. The flag is public and documented as showing the arrow or not, so the honest repair is to make it work rather than to take it away.

The size has the same rigidity. leftArrowLength is a literal 6 and bottomArrowLength a literal 2, both local to the drawing method, so no connector can have a larger or slimmer head. Since I have to decide where the head's appearance comes from anyway, it makes sense to let the flag and the two sizes come from the same kind of place, instead of solving one of them and leaving the others buried in the method.

The class already exposes its visual settings as dependency properties: StrokeProperty sits right beside the place where the new ones belong. I follow that pattern for ShowArrow, ArrowLength and ArrowHalfWidth. That makes them available to styles and bindings, and it gives me a change callback, which an auto-property lacks. ShowArrow keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles unchanged.

The constructor needs care once ShowArrow is a dependency property. An assignment there becomes a local value, and in WPF a local value outranks a style setter, so leaving ShowArrow = true in place would quietly defeat any style that turns the head off. I move the true into the property metadata and drop the assignment. A freshly built flow still reads true, and its comment has to explain where that default now lives. AllowDrag and LineType stay as they are.

A changed setting has to reach a connector that is already drawn. One option is to have the callback run UpdateStreamGeometry again, but that method probably also recomputes the start and end points against the attached elements, and it should stay responsible for that. Changing the look of the head is no reason to touch where the line is attached. So I split the method at the point where the drawing begins: the second half becomes DrawStreamGeometry, UpdateStreamGeometry calls it last, and the callback calls only that half.

The callback must also cope with a flow that has not been drawn. If streamGeometry is still null there is nothing to replace, and whenever the figure is first built it reads the current settings. Building one early would be wrong, because the control may not have its elements yet. This matters for derived connectors in particular: Association inherits from SequenceFlow, and if its constructor assigns ShowArrow, the callback fires at that moment and has to do nothing.

There is a second condition. DrawStreamGeometry begins with points.First() and points.Last(), which throw on an empty list. The way points can probably be set to an empty list after a geometry has been built, so a non-null geometry alone does not prove there is something to draw. I therefore check the count in the callback as well. In that case the old figure simply stays until real way points arrive, and changing a cosmetic setting does not raise an exception.

For the sizes I want bad values stopped where they are assigned. A negative length would put the barbs beyond the tip, and NaN or infinity would produce useless coordinates in the figure. A validation callback on registration covers this: it accepts a value when 0 <= size holds and the value is not infinite. NaN fails that comparison, so it needs no separate test. WPF then throws an ArgumentException from the assignment itself, which points directly at the mistake. Zero is allowed and harmless.

Take a straight line from (0,0) to (50,0) with ShowArrow set to false. Under the present lines, theta is pi and the figure still runs on to (44,-2), back to (50,0) and then to (44,2), exactly as it does with the flag on. Under the new lines the three barb segments sit behind a test of ShowArrow, so the figure ends with the LineTo that reaches (50,0). With the flag left at its default, the barbs land on (44,-2) and (44,2) as before.

Now take the same line with a length of 12 and a half width of 4. Today there is nowhere to put those numbers, and the head stays 6 back and 2 to each side. Afterwards the locals read ArrowLength and ArrowHalfWidth, and the same trigonometry gives (38,-4) and (38,4). I keep the local names and the arithmetic below them, so the defaults of 6.0 and 2.0 feed in the same values the literals do now. The worked example in the theta comment must say that it assumes those defaults.

I call the second size a half width because that is what the number means: the distance from the segment to each barb. Naming it a width would lead someone to set 4 expecting today's head and get one twice as broad. The other possibility, a single scale factor, would be smaller but could not make a head longer without also making it broader, so I prefer two plain numbers whose comments state what they measure.

There is one visible consequence for existing connectors. Any flow that already has ShowArrow set to false is drawn with a head today and loses it after this. That is the behaviour being asked for, but I still have to check which derived connectors assign the flag, Association first, and confirm that a headless line is what they intend. Flows that never touch the flag see no difference in the head.

Redrawing probably goes through the StreamGeometry setter and so raises a change notification for it. FlowLiningAdorner listens to PropertyChanged on its flow, so I still have to check that it is content with a notification that arrives without new way points. I expect it is, since every new set of way points should already produce the same one. No command is sent when only the head changes, so this does not become an undoable step, which seems right for a visual setting.

Tests should pin the defaults first: a new flow reads true, 6 and 2, and a drawn line from (0,0) to (50,0) has barbs at (44,-2) and (44,2). Then, with a geometry built, switching ShowArrow off must replace it with a figure that stops at (50,0), while StartPoint and EndPoint keep their values. Setting 12 and 4 should move the barbs to (38,-4) and (38,4). A size of -1, NaN or infinity should throw, and a change before the first drawing should leave no geometry behind.

@@ -1,6 +1,7 @@
 /*
  * Draws a directed connector between two diagram elements as a frozen StreamGeometry built from
- * way points, with an arrowhead on the last segment. StartPoint and EndPoint are kept in the
+ * way points. ShowArrow, ArrowLength and ArrowHalfWidth control the arrowhead on the last segment,
+ * and changing one of them redraws the connector. StartPoint and EndPoint are kept in the
  * attached elements' local coordinates, while PathFinder routes in the parent's coordinates and
  * Converters.ChangeCoordinate maps each routed list between the parent and this control. Attaching
  * a different element at either end checks the allowed line types on both sides and sends an
@@ -65,9 +66,9 @@
         public SequenceFlow(string modelID)
             : base(modelID)
         {
-            // A new flow shows its arrow and cannot be dragged. Derived connectors replace
-            // LineType after this constructor returns.
-            ShowArrow = true;
+            // A new flow cannot be dragged. Its arrow is shown by the default of ShowArrowProperty;
+            // assigning it here would be a local value and would override any style. Derived
+            // connectors replace LineType after this constructor returns.
             AllowDrag = false;
             Unloaded += SequenceFlow_Unloaded;
             LineType = LineTypeEnum.SequenceFlow;
@@ -110,6 +111,49 @@
             Shape.StrokeProperty.AddOwner(typeof(SequenceFlow))
             ;
 
+        /// <summary>
+        /// for ShowArrow
+        /// </summary>
+        public static readonly DependencyProperty ShowArrowProperty =
+            DependencyProperty.Register("ShowArrow", typeof(bool), typeof(SequenceFlow),
+            new PropertyMetadata(true, ArrowAppearanceChanged));
+
+        /// <summary>
+        /// for ArrowLength
+        /// </summary>
+        public static readonly DependencyProperty ArrowLengthProperty =
+            DependencyProperty.Register("ArrowLength", typeof(double), typeof(SequenceFlow),
+            new PropertyMetadata(6.0, ArrowAppearanceChanged), IsValidArrowSize);
+
+        /// <summary>
+        /// for ArrowHalfWidth
+        /// </summary>
+        public static readonly DependencyProperty ArrowHalfWidthProperty =
+            DependencyProperty.Register("ArrowHalfWidth", typeof(double), typeof(SequenceFlow),
+            new PropertyMetadata(2.0, ArrowAppearanceChanged), IsValidArrowSize);
+
+        /// <summary>
+        /// Redraws a connector that already has a geometry. Before that there is nothing to
+        /// replace, and the first build reads the current values. An empty list cannot be drawn.
+        /// </summary>
+        private static void ArrowAppearanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SequenceFlow flow = sender as SequenceFlow;
+            if (flow.streamGeometry != null && 0 < flow.WayPoints.Count)
+            {
+                flow.DrawStreamGeometry(flow.WayPoints);
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite sizes. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidArrowSize(object value)
+        {
+            double size = (double)value;
+            return 0 <= size && !double.IsInfinity(size);
+        }
+
 
         /// <summary>
         /// 设置silence的ContentText
@@ -138,8 +182,29 @@
         /// </summary>
         public bool ShowArrow
         {
-            get;
-            set;
+            get { return (bool)GetValue(ShowArrowProperty); }
+
+            set { SetValue(ShowArrowProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the arrowhead reaches back along the last segment
+        /// </summary>
+        public double ArrowLength
+        {
+            get { return (double)GetValue(ArrowLengthProperty); }
+
+            set { SetValue(ArrowLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the arrowhead reaches to each side of the last segment
+        /// </summary>
+        public double ArrowHalfWidth
+        {
+            get { return (double)GetValue(ArrowHalfWidthProperty); }
+
+            set { SetValue(ArrowHalfWidthProperty, value); }
         }
 
         /// <summary>
@@ -548,7 +613,15 @@
                 }
             }
 
-            //draw arrow
+            this.DrawStreamGeometry(points);
+        }
+
+        /// <summary>
+        /// Builds the line and its optional arrowhead from a non-empty list of way points.
+        /// StartPoint and EndPoint are left alone, so a change of appearance does not move them.
+        /// </summary>
+        private void DrawStreamGeometry(List<Point> points)
+        {
             Point startPointPath = points.First();
             Point endPointPath = points.Last();
 
@@ -556,11 +629,11 @@
 
             double x2 = endPointPath.X, y2 = endPointPath.Y;
 
-            // The arrowhead reaches 6 units back along the last segment and 2 units to each side
-            // of it.
-            double leftArrowLength = 6;
-
-            double bottomArrowLength = 2;
+            // The arrowhead reaches ArrowLength back along the last segment and ArrowHalfWidth to
+            // each side of it.
+            double leftArrowLength = this.ArrowLength;
+
+            double bottomArrowLength = this.ArrowHalfWidth;
 
             double x3 = 0.0;
 
@@ -577,7 +650,7 @@
             using (StreamGeometryContext context = streamGeo.Open())
             {
                 // theta points from the tip back along the last segment. For (0,0) to (50,0),
-                // theta is pi, which puts the barbs at (44,-2) and (44,2).
+                // theta is pi, which puts the barbs at (44,-2) and (44,2) with the default sizes.
                 double theta = Math.Atan2(y3 - y2, x3 - x2);
                 double sint = Math.Sin(theta);
 
@@ -593,11 +666,14 @@
                 // Skip(0) passes every way point, including the first, into the polyline.
                 context.PolyLineTo(points.Skip(0).ToList(), true, true);
                 context.LineTo(endPointPath, true, true);
-                // The barbs run from the tip to p2, back to the tip, and then to p3, so both
-                // branch from the last way point.
-                context.LineTo(p2, true, true);
-                context.LineTo(endPointPath, true, true);
-                context.LineTo(p3, true, true);
+                if (this.ShowArrow)
+                {
+                    // The barbs run from the tip to p2, back to the tip, and then to p3, so both
+                    // branch from the last way point.
+                    context.LineTo(p2, true, true);
+                    context.LineTo(endPointPath, true, true);
+                    context.LineTo(p3, true, true);
+                }
             }
             streamGeo.Freeze();
 
